Commands on the detail tree of the stock assembly order entry form do not treat the selected lines as a block. Copying or dragging a line takes its direct components but nothing deeper. Deleting checks and removes only the lines actually selected, so an already transferred component under one goes unnoticed. Move up and move down shift only the focused line. All of these should act on every selected line with its components at every level, parents ahead of components, and moving in an empty list should do nothing. Item details that are pasted or dropped in should arrive focused and selected.

The detail list is a tree, but the commands on it disagree about what a selection means. `GetSelectedDetailsDataSet` takes each selected node and its immediate `Nodes`, and stops there. `DeleteTreeSelectedRows` looks at the selected nodes and nothing beneath them. `MoveUpNode` and `MoveDownNode` ignore the selection and work from `FocusedNode`. On a flat list these differences hardly show. On a multilevel assembly they lose lines or leave them behind.

Copying shows it most plainly. Take a line A with a component B, which has its own component C, and select only A. The outer loop imports A, the inner loop over `Nodes` imports B, and nothing visits C. The resulting data set holds A and B, so the sub-assembly B arrives at its destination without its parts. The drag code and the key handling of the form also obtain their data from this method, so they inherit the gap. With the full subtree walked, the same selection gives A, B, C.

Deleting has a sharper consequence. The check on `TransferedQty` runs only for nodes in the selection. If A is selected and B beneath it already has a transferred quantity of 2, the check reads A's value, finds nothing, and goes on to the confirmation. Then only A's row is deleted by this code. Whether the order object cascades to B I still have to check, but neither outcome is good: B is either left without a parent or removed in spite of the transfer. With the subtree in hand, the loop reaches B, shows the existing message with B's item code, and returns.

Moving is wrong in another way. Suppose P, Q, R and S have `Seq` 16, 32, 48 and 64, Q and R are selected, and R is focused. `MoveUpNode` finds R at index 2 and exchanges its value with the node before it, so R gets 32 and Q gets 48. The order becomes P, R, Q, S: the command has shuffled the block internally instead of raising it. What the user means is Q, R, P, S, which is Q at 16, R at 32 and P at 48.

The common need is one definition of the selected block. I reduce the selection to its topmost nodes, meaning those with no selected ancestor, and treat each of them as standing for its whole subtree. Subtrees of such nodes cannot overlap, so a line never appears twice, and the `Rows.Contains` checks in the copy loop are no longer needed. If a user selects both A and B, A stands for both.

Deepening the inner loop of the copy method alone would be a smaller change, but deletion would still need the same walk, and two private versions of it would drift apart again. A short recursive helper that adds a node and then its children serves copying, deleting and recognising new lines alike. It also fixes the order: a parent always precedes its components. Today, if B is clicked before A, B is imported first; that order changes, which is why the request mentions parents coming first.

For deletion I go through the collected keys backwards, so components go before the line that holds them and no row is ever left waiting under a deleted parent. The lookup through `Rows.Find` and its null check stay, so if deleting one row happens to take others with it, those are simply skipped. The confirmation text is unchanged. It speaks of the selected record, which is a little terse for a whole subtree, but a new text would need a string identifier defined elsewhere.

For moving I work on one level at a time, since `Seq` values are exchanged among siblings. I take a snapshot of the nodes on the level and of their `Seq` values, rearrange the nodes in that snapshot, and then hand the values out again by position. The snapshot matters because the tree may re-sort while values are being written. The present code indexes `lstNode[nodeIndex - 1]` again after its first write, which is fragile if the collection has shifted by then.

The rearranging rule is that a moving node changes places with its neighbour only when the neighbour is not moving. The pass begins at the end the block is heading for, so the stationary neighbour travels backwards through the whole block. With Q and R moving up, Q passes P, then R passes P. If P is selected as well, P, Q and R are already against the top and nothing is exchanged. A selection with gaps closes up against the edge one step at a time, which is how such lists usually behave.

For a single selected line the result is what it is today: R alone moving up exchanges 48 with Q's 32. The first line moving up and the last moving down stay put, as does a line without siblings. When lines under different parents are selected, each level moves separately. One case does differ: if a parent and its component are both selected with the component focused, the component moves today, whereas now the parent moves and carries it.

The present move methods also read `FocusedNode.ParentNode` at once, which fails in an empty list. Starting from the selection means there is simply nothing to do. I keep the focused node as a fallback for an empty selection, so a user who has only a focus still gets the old effect. I also close the editor first through `UpdateTreeList` and finish with `SortTreeList`, as inserting a line already does, because the writes happen inside `BeginUpdate`.

The last piece is arrival. Once lines can be moved and removed as a block, the block a user most often wants is the one just pasted or dropped, and today it has to be selected by hand. I record the `DtlKey` values in the tree before a detail-only import and afterwards select every node whose key was not among them. I compare keys rather than node objects, because the tree may rebuild its nodes during the import. This assumes the import gives incoming lines fresh keys, which it probably must in order to hold them beside the existing ones.

I set `FocusedNode` before calling `Selection.Set`, since moving the focus can reset a multiple selection. Only the detail-only paths do this; a whole document that is pasted or dropped goes through `PasteWholeDocument` or plain `Drop` without selecting anything. If nothing arrives, for instance because the clipboard text was not usable, focus and selection are left alone. The selection runs inside the delegate handed to `ExecuteWithPauseUndo`, so it should not create an undo step of its own.

A test should pin down the three-level copy giving A, B, C once each, also when A and B are both selected and B was clicked first. It should refuse a deletion when only a component two levels down has a transferred quantity, and leave every row in place. For moving, it should check the 16, 32, 48, 64 example in both directions, a block already at the edge, a selection with a gap, and an empty list. It is also worth checking by hand that the selection survives the final sort, so that the button can be pressed repeatedly.

@@ -44,23 +44,10 @@
 
             try
             {
-                for (int i = 0; i < treeListDetail.Selection.Count; i++)
-                {
-                    if (!dataTableDetail.Rows.Contains(treeListDetail.Selection[i]["DtlKey"]))
-                    {
-                        DataRow row = dataTableDtl.Rows.Find(treeListDetail.Selection[i]["DtlKey"]);
-                        dataTableDetail.ImportRow(row);
-                    }
-
-                    for (int j = 0; j < treeListDetail.Selection[i].Nodes.Count; j++)
-                    {
-                        if (!dataTableDetail.Rows.Contains(treeListDetail.Selection[i].Nodes[j]["DtlKey"]))
-                        {
-                            DataRow row = dataTableDtl.Rows.Find(treeListDetail.Selection[i].Nodes[j]["DtlKey"]);
-                            dataTableDetail.ImportRow(row);
-                        }
-                    }
-
+                foreach (TreeListNode node in this.GetSelectedSubtreeNodes())
+                {
+                    DataRow row = dataTableDtl.Rows.Find(node["DtlKey"]);
+                    dataTableDetail.ImportRow(row);
                 }
             }
             catch (Exception ex)
@@ -69,6 +56,92 @@
             }
 
             return dataSet;
+        }
+
+        // Selected nodes that have no selected ancestor. Each one stands for its whole subtree.
+        private ArrayList GetTopSelectedNodes()
+        {
+            ArrayList selectedNodes = new ArrayList();
+            for (int i = 0; i < treeListDetail.Selection.Count; i++)
+            {
+                selectedNodes.Add(treeListDetail.Selection[i]);
+            }
+
+            ArrayList topNodes = new ArrayList();
+            foreach (TreeListNode node in selectedNodes)
+            {
+                TreeListNode ancestor = node.ParentNode;
+                while (ancestor != null && !selectedNodes.Contains(ancestor))
+                {
+                    ancestor = ancestor.ParentNode;
+                }
+
+                if (ancestor == null)
+                    topNodes.Add(node);
+            }
+
+            return topNodes;
+        }
+
+        // Adds the node first, then its components at every level.
+        private void AddSubtreeNodes(TreeListNode node, ArrayList nodes)
+        {
+            nodes.Add(node);
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                this.AddSubtreeNodes(childNode, nodes);
+            }
+        }
+
+        private ArrayList GetSelectedSubtreeNodes()
+        {
+            ArrayList nodes = new ArrayList();
+            foreach (TreeListNode node in this.GetTopSelectedNodes())
+            {
+                this.AddSubtreeNodes(node, nodes);
+            }
+
+            return nodes;
+        }
+
+        private ArrayList GetAllDetailNodes()
+        {
+            ArrayList nodes = new ArrayList();
+            foreach (TreeListNode node in treeListDetail.Nodes)
+            {
+                this.AddSubtreeNodes(node, nodes);
+            }
+
+            return nodes;
+        }
+
+        private ArrayList GetAllDetailKeys()
+        {
+            ArrayList keys = new ArrayList();
+            foreach (TreeListNode node in this.GetAllDetailNodes())
+            {
+                keys.Add(node["DtlKey"]);
+            }
+
+            return keys;
+        }
+
+        private void SelectDetailsAddedSince(ArrayList existingKeys)
+        {
+            // Compare by key, the tree may have rebuilt its nodes in the meantime.
+            ArrayList addedNodes = new ArrayList();
+            foreach (TreeListNode node in this.GetAllDetailNodes())
+            {
+                if (!existingKeys.Contains(node["DtlKey"]))
+                    addedNodes.Add(node);
+            }
+
+            if (addedNodes.Count == 0)
+                return;
+
+            // Move the focus first, because that can reset the selection.
+            treeListDetail.FocusedNode = (TreeListNode)addedNodes[0];
+            treeListDetail.Selection.Set(addedNodes);
         }
 
         private void panelHeader_MouseDown(object sender, MouseEventArgs e)
@@ -112,6 +185,13 @@
             {
                 this.treeListDetail.EndUpdate();
             }
+        }
+
+        private void DropItemDetailOnly()
+        {
+            ArrayList existingKeys = this.GetAllDetailKeys();
+            this.Drop();
+            this.SelectDetailsAddedSince(existingKeys);
         }
 
         private void FormStockAssemblyEntry_DragDrop(object sender, DragEventArgs e)
@@ -136,7 +216,10 @@
                         }
                     }
 
-                    this.ExecuteWithPauseUndo(new MethodInvoker(Drop));
+                    if (myDropDocCarrier.AcceptWholeDocument)
+                        this.ExecuteWithPauseUndo(new MethodInvoker(this.Drop));
+                    else
+                        this.ExecuteWithPauseUndo(new MethodInvoker(this.DropItemDetailOnly));
                 }
             }
         }
@@ -213,7 +296,9 @@
 
         private void PasteItemDetailOnly()
         {
+            ArrayList existingKeys = this.GetAllDetailKeys();
             this.PasteFromClipboard(false);
+            this.SelectDetailsAddedSince(existingKeys);
         }
 
         private void barItemPasteItemDetailOnly_ItemClick(object sender, ItemClickEventArgs e)
@@ -695,6 +780,77 @@
 
         }
 
+        // Moves every selected node one position among its siblings: step is -1 for up, 1 for down.
+        private void MoveSelectedNodes(int step)
+        {
+            UpdateTreeList();
+
+            ArrayList movingNodes = this.GetTopSelectedNodes();
+            if (movingNodes.Count == 0 && treeListDetail.FocusedNode != null)
+                movingNodes.Add(treeListDetail.FocusedNode);
+
+            if (movingNodes.Count == 0)
+                return;
+
+            ArrayList handledParents = new ArrayList();
+            treeListDetail.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in movingNodes)
+                {
+                    // The parent is null for the top level, which is handled once like any other.
+                    TreeListNode parentNode = node.ParentNode;
+                    if (handledParents.Contains(parentNode))
+                        continue;
+
+                    handledParents.Add(parentNode);
+                    if (parentNode != null)
+                        this.MoveNodesWithinLevel(parentNode.Nodes, movingNodes, step);
+                    else
+                        this.MoveNodesWithinLevel(treeListDetail.Nodes, movingNodes, step);
+                }
+            }
+            finally
+            {
+                treeListDetail.EndUpdate();
+            }
+
+            SortTreeList();
+        }
+
+        private void MoveNodesWithinLevel(TreeListNodes lstNode, ArrayList movingNodes, int step)
+        {
+            // Work on a snapshot, the tree may sort itself again while Seq is being written.
+            ArrayList orderedNodes = new ArrayList();
+            ArrayList seqs = new ArrayList();
+            foreach (TreeListNode node in lstNode)
+            {
+                orderedNodes.Add(node);
+                seqs.Add(node["Seq"]);
+            }
+
+            // Start at the end the nodes are heading for, so that a block stays together.
+            int index = step < 0 ? 1 : orderedNodes.Count - 2;
+            while (index >= 0 && index < orderedNodes.Count)
+            {
+                object current = orderedNodes[index];
+                object neighbour = orderedNodes[index + step];
+                if (movingNodes.Contains(current) && !movingNodes.Contains(neighbour))
+                {
+                    orderedNodes[index + step] = current;
+                    orderedNodes[index] = neighbour;
+                }
+                index -= step;
+            }
+
+            for (int i = 0; i < orderedNodes.Count; i++)
+            {
+                TreeListNode node = (TreeListNode)orderedNodes[i];
+                if (!Object.Equals(node["Seq"], seqs[i]))
+                    node["Seq"] = seqs[i];
+            }
+        }
+
         private void UpdateTreeList()
         {
             treeListDetail.CloseEditor();
@@ -715,11 +871,9 @@
         private void DeleteTreeSelectedRows()
         {
             UpdateTreeList();
-            IEnumerator enumerator = treeListDetail.Selection.GetEnumerator();
             ArrayList items = new ArrayList();
-            while (enumerator.MoveNext())
-            {
-                TreeListNode node = (TreeListNode)enumerator.Current;
+            foreach (TreeListNode node in this.GetSelectedSubtreeNodes())
+            {
                 items.Add(node["DtlKey"]);
                 if (CYDETOR.Data.Convert.ToDecimal(node["TransferedQty"]) > 0)
                 {
@@ -734,7 +888,8 @@
             if (!AppMessage.ShowConfirmMessage(Localizer.GetString(StockAssemblyOrderStringId.ConfirmMessage_DeleteSelectedRecord)))
                 return;
 
-            for (int i = 0; i < items.Count; i++)
+            // Parents are listed before their components, so go backwards to delete components first.
+            for (int i = items.Count - 1; i >= 0; i--)
             {
                 long dtlKey = System.Convert.ToInt64(items[i]);
                 DataRow row = myStockAssemblyOrder.DataTableDetail.Rows.Find(dtlKey);
@@ -768,27 +923,7 @@
 
         private void MoveUpNode()
         {
-            TreeListNodes lstNode = null;
-            if (treeListDetail.FocusedNode.ParentNode != null)
-            {
-                lstNode = treeListDetail.FocusedNode.ParentNode.Nodes;
-            }
-            else
-            {
-                lstNode = treeListDetail.Nodes;
-            }
-
-            int nodeIndex = lstNode.IndexOf(treeListDetail.FocusedNode);
-            if (lstNode.Count < 2)
-                return;
-
-            if (nodeIndex == 0)
-                return;
-
-            object tmpSeq = lstNode[nodeIndex - 1]["Seq"];
-            object tmpSeq2 = treeListDetail.FocusedNode["Seq"];
-            treeListDetail.FocusedNode["Seq"] = tmpSeq;
-            lstNode[nodeIndex - 1]["Seq"] = tmpSeq2;
+            this.MoveSelectedNodes(-1);
         }
 
         private void sBtnMoveDown_Click(object sender, EventArgs e)
@@ -798,26 +933,7 @@
 
         private void MoveDownNode()
         {
-            TreeListNodes lstNode = null;
-            if (treeListDetail.FocusedNode.ParentNode != null)
-            {
-                lstNode = treeListDetail.FocusedNode.ParentNode.Nodes;
-            }
-            else
-            {
-                lstNode = treeListDetail.Nodes;
-            }
-            int nodeIndex = lstNode.IndexOf(treeListDetail.FocusedNode);
-            if (lstNode.Count < 2)
-                return;
-
-            if (nodeIndex == lstNode.Count - 1)
-                return;
-
-            object tmpSeq = lstNode[nodeIndex + 1]["Seq"];
-            object tmpSeq2 = treeListDetail.FocusedNode["Seq"];
-            treeListDetail.FocusedNode["Seq"] = tmpSeq;
-            lstNode[nodeIndex + 1]["Seq"] = tmpSeq2;
+            this.MoveSelectedNodes(1);
         }
 
         private void sBtnSelectAllMain_Click(object sender, EventArgs e)
